When a text key has no text in the shipped packs, the text key test names the key and nothing more. It does not say which source line, enum member or window row asks for it, so whoever adds a key has to search the tree to find the place to correct. A missing UI text also hides any missing task text, because the test stops at the first of its two checks. One failure should list every missing key from both stores, with all the places that ask for it. The set of keys checked must not shrink.

The test collects text keys from two kinds of source. Some are literals found by regular expression in the C# files under src, and the rest are built by hand from enum names and row numbers. All of them land in two plain string lists, uiKeys and taskKeys, and at the end each list is filtered down to the keys whose lookup returns the key itself.

The trouble lies in what those lists keep. When a literal is matched, only the first capture group is stored, although the file being scanned and the position of the match are both at hand. The enum loops likewise keep the joined string and drop the enum it came from, and the row loops do the same with the row. By the time the assertion runs, nothing remains that could say where a key belongs.

The two assertions at the end make this worse. The first, Assert.Empty on the UI keys, throws as soon as one UI text is missing, so the task keys are never looked up in that run. Someone who breaks both stores repairs one, runs again, and only then learns of the other. On top of that, Assert.Empty formats the collection itself, and xunit probably shortens a long list or a long string when it does so, which means even the bare keys may not all show.

So I want each key to carry its origins from the moment it is gathered. I turn uiKeys and taskKeys into dictionaries from key to a list of places. One small helper, AddKey, creates the list the first time a key is seen and appends the origin every time. The same key requested from five files then becomes one entry with five origins, which is the shape a reader of the failure wants.

A smaller alternative would be to keep the string lists and search the source again for each missing key once the lookups are done. That works for literals but not for assembled keys, since a string such as BagWindow-Tip3 never stands whole in the code that builds it. Recording the origin at the point of gathering covers both kinds in the same way. Another option, one theory case per key, would change the test into a very large number of cases and would load the packs again for each of them unless a fixture were introduced, and that is far more machinery than the problem needs.

For literals the origin is the path below src and a line number. I get the line by splitting the text before the match on the newline character and taking the number of pieces: a match on the first line has one piece before it and gives 1, and a match after one newline gives 2. Windows line endings do not disturb this, because they still contain exactly one newline character per line. The path is cut by the length of the src folder plus one separator, which is safe because Directory.GetFiles returns paths that begin with the folder it is given.

The two patterns themselves stay character for character as they are. They still catch only calls with a single literal argument, and the comment above them that says so remains true. I do not want to widen the gathering here, because that would raise a separate question about which keys are legitimate, and this work is about what the failure says.

The four enum loops differ only in their prefix, their type and the names they skip, so one helper with a params array of skipped names replaces them. The exclusions have to carry over exactly: SceneName leaves out None, Null and CurrentScene, AttributeType and NeiGongType leave out None, and SkillType leaves out nothing. With no skipped names the params array is empty, Array.IndexOf returns -1 for every name, and all members of SkillType are still checked, including a None if it has one.

The row loops keep their bounds and conditions, so the bag rows still run from 1 to 13 without 2, the left attribute rows from 0 to 8, the right ones from 0 to 11 and the quality levels from 0 to 5. Only the calls inside change. The origin is the part of the prefix before the hyphen followed by the row, which is as precise as the test can be for keys it assembles itself. It also tells the reader that the key comes from a numbered row and not from a literal in the source.

Take BagWindow-Tip3 without a text. Today Localization.Localize returns BagWindow-Tip3, FindAll keeps it, and Assert.Empty fails on a list that holds that string alone. With the new lines the failure message has a first line counting 1 and then the entry UI text "BagWindow-Tip3" asked for by BagWindow row 3.

Take next a literal key Shop-Title that stands on line 2 of A.cs and line 40 of B.cs, both directly under src, together with one missing task key. Today uiKeys holds Shop-Title twice, the first assertion fails showing it twice with no file, and the task key goes unmentioned. Under the new lines the dictionary has one entry whose origins are A.cs:2 and B.cs:40, both on a single line of the message, and the task key follows on the next line with its own origin. The count at the top says 2, because it counts keys and not uses.

The final check becomes a single Assert.True on an empty combined list, with the message joined by hand. That avoids whatever shortening the collection assertion applies. It is no looser than before: a key is missing under exactly the same comparison, and one missing key in either store still makes the count nonzero. The lookups stay behind lambdas as they are now, so I rely on nothing about the signatures of Localize or GetText beyond the calls already made.

One difference in behaviour is that a key gathered several times is looked up once and not once per use. Both lookups probably just read a loaded table, so a repeated lookup could only give the same answer. The message string is also built when nothing is missing, but joining an empty list costs nothing worth guarding against.

The test keeps its name and still passes or fails on the same data as today. The way to confirm the reporting is to misspell one literal key and one task key in a working copy and check that a single run names both with the right files and lines. The opening comment of the file says that the test fails on any key that comes back unchanged, so I bring that sentence in line with the fuller report.

@@ -3,7 +3,8 @@
  * and two parsing helpers of GameData. Load<T> opens a bundle through WWW and casts its main
  * asset, so a wrong type yields null rather than throwing. The key test gathers every literal key
  * from the source tree, adds keys that code assembles from enum names and row numbers, then loads
- * both text stores and fails on any key that comes back unchanged.
+ * both text stores and fails with a list of every key that comes back unchanged and the places
+ * that ask for it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,44 +57,76 @@
 			}
 	}
 
+	// Notes that origin asks for key. A key asked for in several places keeps them all.
+	static void AddKey(Dictionary<string, List<string>> keys, string key, string origin)
+	{
+		if (!keys.ContainsKey(key))
+			keys[key] = new List<string>();
+		keys[key].Add(origin);
+	}
+
+	// The pattern's first group is the key; its origin is the file and the line of the match.
+	static void AddLiteralKeys(Dictionary<string, List<string>> keys, string place, string code, string pattern)
+	{
+		foreach (Match m in Regex.Matches(code, pattern))
+			AddKey(keys, m.Groups[1].Value, place + ":" + code.Substring(0, m.Index).Split('\n').Length);
+	}
+
+	static void AddEnumKeys(Dictionary<string, List<string>> keys, string prefix, System.Type type, params string[] skipped)
+	{
+		foreach (string name in System.Enum.GetNames(type))
+			if (System.Array.IndexOf(skipped, name) < 0)
+				AddKey(keys, prefix + name, type.Name + "." + name);
+	}
+
+	// The part of a prefix before the hyphen is the window that shows the row.
+	static void AddRowKeys(Dictionary<string, List<string>> keys, int row, params string[] prefixes)
+	{
+		foreach (string prefix in prefixes)
+			AddKey(keys, prefix + row, prefix.Substring(0, prefix.IndexOf('-')) + " row " + row);
+	}
+
+	// One line for each key that the lookup hands back unchanged.
+	static List<string> MissingTexts(string store, Dictionary<string, List<string>> keys, System.Func<string, string> lookup)
+	{
+		List<string> missing = new List<string>();
+		foreach (KeyValuePair<string, List<string>> entry in keys)
+			if (lookup(entry.Key) == entry.Key)
+				missing.Add(store + " text \"" + entry.Key + "\" asked for by " + string.Join(", ", entry.Value));
+		return missing;
+	}
+
 	// Every text key that src looks up, as written and as the code builds it, has its text in the shipped packs.
 	[Fact]
 	public void EveryTextKeyTheCodeLooksUpHasItsText()
 	{
-		List<string> uiKeys = new List<string>();
-		List<string> taskKeys = new List<string>();
-		foreach (string file in Directory.GetFiles(Path.Combine(RepoRoot(), "src"), "*.cs", SearchOption.AllDirectories))
+		Dictionary<string, List<string>> uiKeys = new Dictionary<string, List<string>>();
+		Dictionary<string, List<string>> taskKeys = new Dictionary<string, List<string>>();
+		string src = Path.Combine(RepoRoot(), "src");
+		foreach (string file in Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories))
 		{
 			string code = File.ReadAllText(file);
 			// Only calls with a single literal key are caught, so keys built at run time are added
 			// by hand below.
-			foreach (Match m in Regex.Matches(code, "Localization\\.Localize\\(\"([^\"]+)\"\\)"))
-				uiKeys.Add(m.Groups[1].Value);
-			foreach (Match m in Regex.Matches(code, "languageMgr\\.GetText\\(\"([^\"]+)\"\\)"))
-				taskKeys.Add(m.Groups[1].Value);
+			string place = file.Substring(src.Length + 1);
+			AddLiteralKeys(uiKeys, place, code, "Localization\\.Localize\\(\"([^\"]+)\"\\)");
+			AddLiteralKeys(taskKeys, place, code, "languageMgr\\.GetText\\(\"([^\"]+)\"\\)");
 		}
-		foreach (string scene in System.Enum.GetNames(typeof(SceneName)))
-			if (scene != "None" && scene != "Null" && scene != "CurrentScene")
-				uiKeys.Add("SceneName-" + scene);
-		foreach (string type in System.Enum.GetNames(typeof(SkillType)))
-			uiKeys.Add("WuGongTipManage-" + type);
-		foreach (string type in System.Enum.GetNames(typeof(AttributeType)))
-			if (type != "None")
-				uiKeys.Add("ItemInfo-" + type);
-		foreach (string type in System.Enum.GetNames(typeof(NeiGongType)))
-			if (type != "None")
-				uiKeys.Add("NeiGongTipManage-" + type);
+		AddEnumKeys(uiKeys, "SceneName-", typeof(SceneName), "None", "Null", "CurrentScene");
+		AddEnumKeys(uiKeys, "WuGongTipManage-", typeof(SkillType));
+		AddEnumKeys(uiKeys, "ItemInfo-", typeof(AttributeType), "None");
+		AddEnumKeys(uiKeys, "NeiGongTipManage-", typeof(NeiGongType), "None");
 		// the bag's attribute rows 0..13 (0 and 2 have no tip), the attribute window's rows 0..8 and 0..11, six quality levels
 		for (int i = 1; i < 14; i++)
 			if (i != 2)
-				uiKeys.AddRange(new[] { "BagWindow-name" + i, "BagWindow-Tip" + i });
+				AddRowKeys(uiKeys, i, "BagWindow-name", "BagWindow-Tip");
 		for (int i = 0; i < 12; i++)
 		{
 			if (i < 9)
-				uiKeys.AddRange(new[] { "AttributeWindow-leftName" + i, "AttributeWindow-leftTip" + i });
-			uiKeys.AddRange(new[] { "AttributeWindow-rightName" + i, "AttributeWindow-rightTip" + i });
+				AddRowKeys(uiKeys, i, "AttributeWindow-leftName", "AttributeWindow-leftTip");
+			AddRowKeys(uiKeys, i, "AttributeWindow-rightName", "AttributeWindow-rightTip");
 			if (i < 6)
-				uiKeys.Add("SystemSetWindow-HuaZi" + i);
+				AddRowKeys(uiKeys, i, "SystemSetWindow-HuaZi");
 		}
 
 		string folder = Path.Combine(Application.dataPath, "StreamingAssets/TaskInfo");
@@ -105,8 +138,11 @@
 			if (Path.GetFileNameWithoutExtension(file) != "UIWindowChinese")
 				lang.LoadAnTxTEx(File.ReadAllText(file), Path.GetFileNameWithoutExtension(file));
 		// A lookup that returns the key itself marks the key as missing.
-		Assert.Empty(uiKeys.FindAll(k => Localization.Localize(k) == k));
-		Assert.Empty(taskKeys.FindAll(k => lang.GetText(k) == k));
+		// Both stores are asked before the test fails, and the message is joined here so that it
+		// holds every missing key in full.
+		List<string> missing = MissingTexts("UI", uiKeys, k => Localization.Localize(k));
+		missing.AddRange(MissingTexts("task", taskKeys, k => lang.GetText(k)));
+		Assert.True(missing.Count == 0, "Text keys without text: " + missing.Count + "\n" + string.Join("\n", missing));
 	}
 
 	[Fact]
